When a rank-up changes the food limits, the dialog shows every new limit at once, all in yellow. A level whose limit stays the same looks just like one that went up, so the player has to compare the numbers to find the reward. Make the dialog present the change: levels that differ should run from the old limit to the new one, one level after another, in yellow, and levels that stay the same should remain plain. OK and the back key must work from the start and still close the dialog with one press.

The dialog exists to tell the player what a new rank brings. According to the header comment, it opens when the food limits for the new rank differ from those of the previous one. That condition covers the set of limits as a whole, while the dialog shows three of them: normal, rare and king. A rank-up that moves only one of the three is enough to open it, and the other two rows then appear beside it with nothing to report.

The cause of the confusion is in Item.Set. It writes the previous value as plain text and wraps the new value in a yellow colour tag, with no comparison between the two. Yellow therefore means "this is the right-hand column" and not "this is what you gained". CoOpen calls Set for all three rows in a single frame, so nothing in the timing points to the interesting row either.

Take normal going from 3 to 5, rare staying at 2, and king going from 0 to 1. Today the right-hand column reads 5, 2 and 1 as soon as the dialog appears, all yellow. The rare row is as loud as the others, and the player has to read across each line to discover that it says 2 and 2.

The smallest cure would be a comparison inside Set that drops the colour when the values match. That fixes the misleading highlight but leaves the dialog static, and the request is for the change itself to be presented. I want each row to remember both of its limits and to be able to draw itself at any point between them. The dialog can then decide when each row moves.

So Set becomes two steps. Begin stores the two limits, writes the previous column as before, and draws the row at progress zero. ShowProgress draws the right-hand value for a given progress. At zero it is the old limit in plain text, and above zero it is a yellow number on its way to the new limit. An unchanged row never leaves progress zero, and since its old and new limits are equal, the plain number it shows is already correct. No separate branch is needed to draw it.

The interpolation uses Mathf.Lerp and rounds to an integer, which passes through float. For ordinary limits that is harmless, but I do not want the final figure to depend on rounding, so at progress one or more ShowProgress uses the stored new limit directly. Lerp also works downwards, so if a limit ever drops at a higher rank, the row counts down and still lands on the right number.

The sequencing belongs to the dialog, because only the dialog knows all the rows. CoCountItems waits briefly, walks the items in order, skips those that are not changed, and runs each remaining one for a fixed duration with a short pause after it. The initial wait is there because UIAnimator.Open is called just beforehand and probably plays an opening motion; a count that starts during it would be easy to miss. I choose a fixed duration per row over a fixed time per unit so that a large jump in a limit does not hold the sequence up.

With the example values, the right-hand column starts at 3, 2 and 0, all plain. After 0.3 seconds the normal row starts its half-second run; halfway through it reads 4 in yellow, and it ends on 5. After a 0.15 second pause the rare row is skipped, still a plain 2, and the king row goes from 0 to 1. The last figure lands roughly 1.45 seconds after the dialog opens, give or take a frame or so at each step. If all three limits change, the same sum gives about 2.1 seconds.

The more delicate question is how this runs beside the OK button. If CoOpen yielded on the count before waiting for the click, a press during the count would probably be lost, and the back key would not be routed to OK until the count was over. That would make the dialog feel stuck for up to two seconds. The count therefore has to run alongside the wait, with CoOpen carrying straight on to the back key routing that follows.

FoodLimitDialog is a plain class and has no StartCoroutine of its own. I could hand the outer layer to it, but the dialog already holds Text components, and a Text is a MonoBehaviour. Starting the count on the title text ties it to an object under the dialog root. Unity stops a coroutine when its GameObject becomes inactive, including through a parent, so hiding the root ends the count and no handle needs to be kept. The title must be active in the hierarchy when the count starts. The root has been activated by then and the title is meant to be on screen, so that should hold, but the prefab is worth a glance.

The header says the dialog is built once and reused on every open, so leftovers matter. Suppose the player presses OK while a row shows a yellow 4 on its way to 5. The count dies with the dialog and that text stays in the component. On the next open, Begin overwrites both columns and both stored limits before the count starts, so nothing of the old state survives. If the prefab ever holds more rows than the three CoOpen fills, the extra ones keep zero for both limits, count as unchanged, and are left alone.

A press during the count closes the dialog before the last figures are reached. I considered making the first press jump to the final values and the second one close. That would change how many presses the result sequence takes, and the request asks for one press to be enough. The previous limits are visible from the first frame, and an impatient player keeps the exit they have now. For timing I use Time.deltaTime and WaitForSeconds, so both the waits and the run follow the game's time scale.

Nothing outside the dialog needs to follow. ResultCtrl registers this layer with a parameterless constructor, and that stays as it is; CoOpen keeps its signature, and Item and FoodLimitDialog are private. The title text, the jingle and the call that opens the animator keep their order. What does have to keep pace is the wording: the header should mention the count, and the summary on CoOpen should say that the count does not delay OK.

A test should pin down the row first. For 3 to 5, progress 0 gives a plain 3, progress 0.5 a yellow 4 and progress 1 a yellow 5; for 2 to 2, isChanged is false and the text is a plain 2 right after Begin. For the dialog, a play mode check should open it with only the king limit changed and confirm that the other rows never turn yellow. A second should press OK in the middle of a count, confirm that the dialog closes on that one press, and reopen it with different limits to confirm that it starts from the new previous values.

@@ -4,7 +4,9 @@
  * and the coroutine waits for a touch. It then checks the rank and championship medals and, when
  * the food limits for the new rank differ from the previous rank, opens FoodLimitDialog. The
  * effects are stopped last, before ResultCtrl moves to the next UI. FoodLimitDialog is built once
- * in OnInitialize from a child named FoodLimitDialog and is reused on every open.
+ * in OnInitialize from a child named FoodLimitDialog and is reused on every open. While it is open,
+ * the limits that changed count from the old value to the new one, one level after another, and the
+ * limits that did not change stay plain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,11 +180,33 @@
             private GameObject _blackPlane;
 
             /// <summary>
+            /// Seconds between opening the dialog and the first count, so that the count does not
+            /// run during the opening motion.
+            /// </summary>
+            private const float CountStartDelay = 0.3f;
+            /// <summary>
+            /// Seconds one row takes to get from the old limit to the new one, whatever the
+            /// distance between them.
+            /// </summary>
+            private const float CountDuration = 0.5f;
+            /// <summary>
+            /// Seconds of rest after a row has finished, before the next changed row starts.
+            /// </summary>
+            private const float CountInterval = 0.15f;
+
+            /// <summary>
             /// 食事制限の値を設定するためのコンポーネント
             /// </summary>
             private class Item
             {
                 Text _label, _prev, _now;
+                int _prevValue, _nowValue;
+
+                /// <summary>
+                /// True when the new rank has a different limit for this level. A row that was
+                /// never given limits counts as unchanged.
+                /// </summary>
+                public bool isChanged { get { return this._prevValue != this._nowValue; } }
 
                 /// <summary>
                 /// limitLv 1 and 2 get their own labels, and any other value gets the level 3
@@ -199,12 +223,39 @@
                     else this._label.text = LTX.Garden_Inventory_FoodLimitLv3;
                 }
 
-                public void Set(int prev, int now)
-                {
+                /// <summary>
+                /// Stores both limits and puts the row in its starting state. This overwrites
+                /// whatever an earlier, possibly interrupted, count left in the texts.
+                /// </summary>
+                public void Begin(int prev, int now)
+                {
+                    this._prevValue = prev;
+                    this._nowValue = now;
                     this._prev.text = prev.ToString();
-                    // Only the new value is wrapped in Unity rich text as yellow. For example, now
-                    // 5 becomes <color=yellow>5</color>.
-                    this._now.text = string.Format("<color=yellow>{0}</color>", now);
+                    this.ShowProgress(0f);
+                }
+
+                /// <summary>
+                /// Draws the new value at a point of the count. 0 shows the old limit in plain
+                /// text, and 1 shows the new limit. An unchanged row simply stays at 0.
+                /// </summary>
+                public void ShowProgress(float progress)
+                {
+                    if (progress <= 0f)
+                    {
+                        this._now.text = this._prevValue.ToString();
+                        return;
+                    }
+
+                    // The end of the count uses the limit itself, so that it never depends on
+                    // float rounding.
+                    int value = progress < 1f
+                        ? Mathf.RoundToInt(Mathf.Lerp(this._prevValue, this._nowValue, progress))
+                        : this._nowValue;
+
+                    // A counting or finished value is wrapped in Unity rich text as yellow. For
+                    // example, 5 becomes <color=yellow>5</color>.
+                    this._now.text = string.Format("<color=yellow>{0}</color>", value);
                 }
             }
 
@@ -238,8 +289,33 @@
             }
 
             /// <summary>
+            /// Counts the changed rows from the old limit to the new one, from top to bottom.
+            /// Unchanged rows are skipped without taking any time.
+            /// </summary>
+            private IEnumerator CoCountItems()
+            {
+                //ダイアログが開くのを待つ
+                yield return new WaitForSeconds(CountStartDelay);
+
+                foreach (var item in this._items)
+                {
+                    if (!item.isChanged) continue;
+
+                    for (float elapsed = 0f; elapsed < CountDuration; elapsed += Time.deltaTime)
+                    {
+                        item.ShowProgress(elapsed / CountDuration);
+                        yield return null;
+                    }
+                    item.ShowProgress(1f);
+
+                    yield return new WaitForSeconds(CountInterval);
+                }
+            }
+
+            /// <summary>
             /// The title uses AppConst.AreanaRankTitle at the new rank's index. The coroutine ends
-            /// only after OK is clicked and the dialog is hidden.
+            /// only after OK is clicked and the dialog is hidden. The count of the limits runs
+            /// beside it and does not delay OK.
             /// </summary>
             public IEnumerator CoOpen(AreanaRank rank, FoodConsumeLimit prevLimit, FoodConsumeLimit nowLimit)
             {
@@ -256,14 +332,19 @@
                     LTX.BattleResult_FoodLimitDialog_Ranup,
                     AppConst.AreanaRankTitle[(int)rank]);
 
-                this._items[0].Set(prevLimit.normal, nowLimit.normal);
-                this._items[1].Set(prevLimit.rare, nowLimit.rare);
-                this._items[2].Set(prevLimit.king, nowLimit.king);
+                this._items[0].Begin(prevLimit.normal, nowLimit.normal);
+                this._items[1].Begin(prevLimit.rare, nowLimit.rare);
+                this._items[2].Begin(prevLimit.king, nowLimit.king);
 
                 //ジングル
                 SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.JingleFoodLimitDialog);
 
                 this._uiAnimator.Open();
+
+                // The count runs on the title text, which sits under the dialog root. Hiding the
+                // root therefore also stops a count that is still going.
+                this._text.StartCoroutine(this.CoCountItems());
+
                 // While the dialog is open, the back key is routed to its OK button at
                 // SceneUIDialog priority. The routing is removed once the button is clicked.
                 this._button._button.ObserveBackKey(priority: BackKeyObserver.Priority.SceneUIDialog);
